The insert methods on this screen each spell out a complete row by hand. The result row, with its seventeen columns, is written out in seven places, and the competitor extension row in two. The rule that decides when the points and manual-input columns are filled also appears three times. The one value a method really stores is hard to spot, and a change to a default or key can easily miss a copy. Each row's blank form and the points rule should be stated once and used everywhere. Stored values, method signatures and return values must stay exactly as they are.

The insert side of this file is a set of small methods that all feed ExecuteSQL_INS0606. One inserts a blank lane row, one a complete row from a CM02900DataUnit, and the others a placing, a comment, points, a wind text or a reaction time. Each builds the full parameter object itself: five key columns for the current group, the lane, and eleven value columns. Two further methods do the same with ExecuteSQL_INS020d for the competitor extension row, with fourteen columns each.

The trouble is that the interesting part is buried. InsertResultJyuni and InsertResultComment differ from the blank insert in a single assignment inside a very long line. To confirm that a method stores only its own value, I have to compare seventeen assignments by eye. A wrong key or a dropped default in one copy would look almost the same as a correct line.

The second repetition is the points rule for EXTEND3 and EXTEND4. UpdateResultKiroku and the InsertResult overload that takes a CM02900DataUnit both test for a mixed event and then for a positive record or positive points. InsertResultTokuten has the same positive test but skips the event type and fixes the manual flag at "1". If the update and the insert ever drift apart, the same result could store different columns depending on whether its row already existed.

I want one method that returns a blank result row for a lane, CreateBlankResultRow. It fills TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, sets JYUNI, KIROKU, PLUS and RANK to 0, and sets every text column to string.Empty. Each insert method takes that object, assigns the columns it owns and executes it. The plain blank insert passes the object straight through.

An alternative is a single insert method with optional arguments for every value column. I decide against it because the call sites would carry long argument lists where EXTEND2 and EXTEND5 are easy to swap, both being strings. Assigning row.EXTEND5 by name says what is stored. Having the specialised methods insert a blank row and then update it is worse, since that turns one database call into two.

For the points I need two layers, because the three copies are not identical. GetTokutenColumns holds the common test: when the record or the points are above 0 it returns both texts, otherwise two empty strings. GetMixedTokutenColumns adds the event type check and returns empty strings for anything that is not a mixed event. UpdateResultKiroku and the full-row insert use the mixed version, while InsertResultTokuten uses the plain one with 1 as the manual flag.

It is tempting to route InsertResultTokuten through the mixed check as well, but that changes what it stores when the event is not mixed. Its own comment says that it does not look at the event type, so I treat that as intended. The separate layer keeps the difference explicit: the choice of method shows whether the event type matters.

Take InsertResultTokuten with lane 4, record 0 and points 750. Today the points are above 0, so EXTEND3 becomes "750" and EXTEND4 becomes "1", with JYUNI and KIROKU at 0 and the other texts empty. Afterwards GetTokutenColumns receives 0, 750 and 1, takes the same branch and returns "750" and "1", which go onto the blank row for lane 4. With record 0 and points 0, both forms send two empty strings.

Take InsertResultFuryoku with lane 3 and "-1.2". Today the text passes through a local variable into EXTEND1 while the other value columns stay zero or empty. Afterwards the blank row for lane 3 gets EXTEND1 set to "-1.2" and nothing else, so the stored row is the same. The extra local variable serves no purpose once the assignment stands on its own line.

The full-row insert needs the most care, because it overrides the most columns. It sets JYUNI, KIROKU, RCOMMENT, PLUS, EXTEND2, EXTEND3, EXTEND4 and EXTEND5 from the unit. SANKOKIROKU, RANK and EXTEND1 are the value columns it leaves blank today, and they come from the blank row in the new form. Leaving out one override there would silently store a default, so I check that list against the present initializer column by column.

InsertResultTokuten also has a detail worth preserving: it receives a record value but stores KIROKU as 0, using the record only to decide whether points are written. I keep that. The method is called with rec.LANE, rec.KIROKU and a new points value, so a reader could take the zero for a mistake, but altering it would change saved data and is a separate question.

The competitor extension row gets the same treatment through CreateBlankKyogisyaExteRow. COUNTRY stays fixed at "JPN", EXTEND1 to EXTEND3 stay 0, EXTEND4 to EXTEND6 stay 0m, and the names and remaining texts stay empty. The EXTEND7 and EXTEND8 inserts set their one column and return the count from ExecuteSQL_INS020d directly. I keep this builder separate from the result row one because the two parameter types share only TAIKAINO and some column names, with different types behind several of them.

Both builders must return a fresh object on every call. A shared template kept in a field would let a comment set by one insert leak into the next, and it would hold the key of whichever group was current when it was made. Reading m_Taikaino and m_Data at call time matches what the initializers do now. No method signature changes, so calls such as InsertResult(unit.LANE) or InsertResultFuryoku with a lane and KAZE compile and behave as before. The header comment does need a sentence, since it says the remaining methods each wrap one database call, which is not true of the builders.

A test should capture the parameters handed to ExecuteSQL_INS0606 and compare all seventeen columns for each insert method, rather than only the one being set. The points rule deserves its own cases: a mixed event with record and points both 0, with only points positive and with only the record positive, then a non-mixed event with positive points. The last should give empty columns from the full-row insert and filled ones from InsertResultTokuten. For the extension row, it is enough to check all fourteen columns for both inserts, and that the affected-row count comes back unchanged.

@@ -7,7 +7,8 @@
  * the record and the event state, commits and redraws the screen. A reading that matches no entry
  * but has a lane is queued as a reservation. The other methods each wrap one database call, keyed
  * by m_Taikaino and fields of m_Data. Several update methods return an affected-row count, and a
- * count of 0 leads to an insert instead.
+ * count of 0 leads to an insert instead. The insert methods start from a blank row built in one
+ * place per table, and the rule for the points columns is likewise kept in one place.
  */
 using System;
 using System.Linq;
@@ -370,16 +371,9 @@
 				// Points and the manual-input flag are written only for mixed events, and only
 				// when the record or the points are positive. Otherwise EXTEND3 and EXTEND4 are
 				// sent empty. For example, a mixed event with record 0 and points 0 clears both.
-				string strBufTokuten = string.Empty;
-				string strIsManualInputTokuten = string.Empty;
-				if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)		// 混成
-				{
-					if (dcmParamKiroku > 0 || intParamTokuten > 0)
-					{
-						strBufTokuten = intParamTokuten.ToString();
-						strIsManualInputTokuten = intParamIsManualInputTokuten.ToString();
-					}
-				}
+				string strBufTokuten;
+				string strIsManualInputTokuten;
+				GetMixedTokutenColumns(dcmParamKiroku, intParamTokuten, intParamIsManualInputTokuten, out strBufTokuten, out strIsManualInputTokuten);
 				
 				// The measurement division goes into EXTEND2 as text, alongside the record and
 				// placing for the lane.
@@ -401,7 +395,73 @@
 			{
 				// Inserts a blank result row for a lane, with placing, record, PLUS and RANK set
 				// to 0 and all text columns empty.
-				ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters() { TAIKAINO = m_Taikaino, KYOGINO = m_Data.KYOGINO, SUBNO = m_Data.SUBNO, ROUNDNO = m_Data.ROUNDNO, KUMINO = m_Data.KUMINO, LANE = intParamLane, JYUNI = 0, KIROKU = 0, RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
+				ResultRegistration.ExecuteSQL_INS0606(CreateBlankResultRow(intParamLane));
+			}
+
+			/// <summary>
+			/// 記録テーブルの空行（キー項目のみ設定）を作成する
+			/// </summary>
+			/// <param name="intParamLane">レーンNo.</param>
+			/// <returns>挿入パラメータ</returns>
+			private SQL_INS0606Parameters CreateBlankResultRow(int intParamLane)
+			{
+				// Only the key of the current group and the lane carry values. A new object is
+				// returned on every call, so an insert method can set its own columns on it freely.
+				return new SQL_INS0606Parameters()
+				{
+					TAIKAINO = m_Taikaino,
+					KYOGINO = m_Data.KYOGINO,
+					SUBNO = m_Data.SUBNO,
+					ROUNDNO = m_Data.ROUNDNO,
+					KUMINO = m_Data.KUMINO,
+					LANE = intParamLane,
+					JYUNI = 0,
+					KIROKU = 0,
+					RCOMMENT = string.Empty,
+					SANKOKIROKU = string.Empty,
+					PLUS = 0,
+					RANK = 0,
+					EXTEND1 = string.Empty,
+					EXTEND2 = string.Empty,
+					EXTEND3 = string.Empty,
+					EXTEND4 = string.Empty,
+					EXTEND5 = string.Empty
+				};
+			}
+
+			/// <summary>
+			/// 得点列（EXTEND3、EXTEND4）の設定値を取得する
+			/// </summary>
+			/// <param name="dcmParamKiroku">記録</param>
+			/// <param name="intParamTokuten">得点</param>
+			/// <param name="intParamIsManualInputTokuten">得点手入力フラグ</param>
+			/// <param name="strTokuten">EXTEND3の設定値</param>
+			/// <param name="strIsManualInput">EXTEND4の設定値</param>
+			private void GetTokutenColumns(decimal dcmParamKiroku, int intParamTokuten, int intParamIsManualInputTokuten, out string strTokuten, out string strIsManualInput)
+			{
+				strTokuten = string.Empty;
+				strIsManualInput = string.Empty;
+				// Both columns are filled together, or both stay empty. The event type is not
+				// looked at here.
+				if (dcmParamKiroku > 0 || intParamTokuten > 0)
+				{
+					strTokuten = intParamTokuten.ToString();
+					strIsManualInput = intParamIsManualInputTokuten.ToString();
+				}
+			}
+
+			/// <summary>
+			/// 得点列（EXTEND3、EXTEND4）の設定値を取得する（混成のみ）
+			/// </summary>
+			private void GetMixedTokutenColumns(decimal dcmParamKiroku, int intParamTokuten, int intParamIsManualInputTokuten, out string strTokuten, out string strIsManualInput)
+			{
+				// Events other than mixed ones always get two empty columns.
+				strTokuten = string.Empty;
+				strIsManualInput = string.Empty;
+				if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)		// 混成
+				{
+					GetTokutenColumns(dcmParamKiroku, intParamTokuten, intParamIsManualInputTokuten, out strTokuten, out strIsManualInput);
+				}
 			}
 
 			// 結果情報をまとめて記録テーブルへ挿入
@@ -410,23 +470,20 @@
 			// Applies the same mixed-event rule for EXTEND3 and EXTEND4 as UpdateResultKiroku. The
 			// row also carries the comment, PLUS, the record flag in EXTEND2 and the reaction time
 			// in EXTEND5. RANK is always 0.
-			string strBufTokuten = string.Empty;
-			string strIsManualInputTokuten = string.Empty;
-			if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)		// 混成
-			{
-				if (untParamResultInf.KIROKU > 0 || untParamResultInf.TOKUTEN > 0)
-				{
-					int kirokuTokuten = untParamResultInf.TOKUTEN;
-					strBufTokuten = kirokuTokuten.ToString();
-					strIsManualInputTokuten = untParamResultInf.IsManualInputTOKUTEN.ToString();
-				}
-			}
-			ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters() 
-			{
-				TAIKAINO = m_Taikaino, KYOGINO = m_Data.KYOGINO, SUBNO = m_Data.SUBNO, ROUNDNO = m_Data.ROUNDNO, KUMINO = m_Data.KUMINO, LANE = untParamResultInf.LANE, JYUNI=untParamResultInf.JYUNI
-				,KIROKU = untParamResultInf.KIROKU, RCOMMENT = untParamResultInf.COMMENT,SANKOKIROKU = string.Empty, PLUS = untParamResultInf.PLUS, RANK = 0
-				,EXTEND1 = string.Empty, EXTEND2 = untParamResultInf.KIROKUFLG, EXTEND3 = strBufTokuten, EXTEND4 = strIsManualInputTokuten, EXTEND5 = untParamResultInf.REACTIONTIME
-			});
+			string strBufTokuten;
+			string strIsManualInputTokuten;
+			GetMixedTokutenColumns(untParamResultInf.KIROKU, untParamResultInf.TOKUTEN, untParamResultInf.IsManualInputTOKUTEN, out strBufTokuten, out strIsManualInputTokuten);
+
+			SQL_INS0606Parameters row = CreateBlankResultRow(untParamResultInf.LANE);
+			row.JYUNI = untParamResultInf.JYUNI;
+			row.KIROKU = untParamResultInf.KIROKU;
+			row.RCOMMENT = untParamResultInf.COMMENT;
+			row.PLUS = untParamResultInf.PLUS;
+			row.EXTEND2 = untParamResultInf.KIROKUFLG;
+			row.EXTEND3 = strBufTokuten;
+			row.EXTEND4 = strIsManualInputTokuten;
+			row.EXTEND5 = untParamResultInf.REACTIONTIME;
+			ResultRegistration.ExecuteSQL_INS0606(row);
 
 		}
 
@@ -435,44 +492,51 @@
 		{
 			// Each insert helper below writes one value into an otherwise zeroed row. Here that
 			// value is the placing.
-			ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters() { TAIKAINO = m_Taikaino, KYOGINO = m_Data.KYOGINO, SUBNO = m_Data.SUBNO, ROUNDNO = m_Data.ROUNDNO, KUMINO = m_Data.KUMINO, LANE = intParamLane, JYUNI = intParamJyuni, KIROKU = 0, RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
+			SQL_INS0606Parameters row = CreateBlankResultRow(intParamLane);
+			row.JYUNI = intParamJyuni;
+			ResultRegistration.ExecuteSQL_INS0606(row);
 		}
 
 		// コメントテーブル挿入処理
 		private void InsertResultComment(int intParamLane, string strParamComment)
 		{
 			// The comment goes into RCOMMENT, and every other value column is zero or empty.
-			ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters() { TAIKAINO = m_Taikaino, KYOGINO = m_Data.KYOGINO, SUBNO = m_Data.SUBNO, ROUNDNO = m_Data.ROUNDNO, KUMINO = m_Data.KUMINO, LANE = intParamLane, JYUNI = 0, KIROKU = 0, RCOMMENT = strParamComment, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
+			SQL_INS0606Parameters row = CreateBlankResultRow(intParamLane);
+			row.RCOMMENT = strParamComment;
+			ResultRegistration.ExecuteSQL_INS0606(row);
 		}
 
 		// 記録得点テーブル挿入処理
 		private void InsertResultTokuten(int intParamLane, decimal dcmParamKiroku, int intParamTokuten)
 		{
-			string strBufTokuten = string.Empty;
-			string strIsManualInputTokuten = string.Empty;
+			string strBufTokuten;
+			string strIsManualInputTokuten;
 			// Unlike the mixed-event check elsewhere, this does not look at the event type. The
 			// manual flag is fixed at "1" whenever the record or the points are positive.
-			if (dcmParamKiroku > 0 || intParamTokuten > 0)
-			{
-				strBufTokuten = intParamTokuten.ToString();
-				strIsManualInputTokuten = "1";
-			}
-			ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters() { TAIKAINO = m_Taikaino, KYOGINO = m_Data.KYOGINO, SUBNO = m_Data.SUBNO, ROUNDNO = m_Data.ROUNDNO, KUMINO = m_Data.KUMINO, LANE = intParamLane, JYUNI = 0, KIROKU = 0, RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = strBufTokuten, EXTEND4 = strIsManualInputTokuten, EXTEND5 = string.Empty });
+			GetTokutenColumns(dcmParamKiroku, intParamTokuten, 1, out strBufTokuten, out strIsManualInputTokuten);
+
+			// The record only takes part in the decision above. KIROKU itself stays 0.
+			SQL_INS0606Parameters row = CreateBlankResultRow(intParamLane);
+			row.EXTEND3 = strBufTokuten;
+			row.EXTEND4 = strIsManualInputTokuten;
+			ResultRegistration.ExecuteSQL_INS0606(row);
 		}
 
 		// 風力挿入処理
 		private void InsertResultFuryoku(int intParamLane, string strPAramKaze)
 		{
-			string strFuryoku;
-			strFuryoku = strPAramKaze;
 			// The wind text goes into EXTEND1, and every other column stays blank.
-			ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters() { TAIKAINO = m_Taikaino, KYOGINO = m_Data.KYOGINO, SUBNO = m_Data.SUBNO, ROUNDNO = m_Data.ROUNDNO, KUMINO = m_Data.KUMINO, LANE = intParamLane, JYUNI = 0, KIROKU = 0, RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = strFuryoku, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
+			SQL_INS0606Parameters row = CreateBlankResultRow(intParamLane);
+			row.EXTEND1 = strPAramKaze;
+			ResultRegistration.ExecuteSQL_INS0606(row);
 		}
 
 		private void InsertResultReactiontime(int intParamLane, string strParamReactionTime)
 		{
 			// The reaction time goes into EXTEND5 in an otherwise blank row.
-			ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters() { TAIKAINO = m_Taikaino, KYOGINO = m_Data.KYOGINO, SUBNO = m_Data.SUBNO, ROUNDNO = m_Data.ROUNDNO, KUMINO = m_Data.KUMINO, LANE = intParamLane, JYUNI = 0, KIROKU = 0, RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = strParamReactionTime });			
+			SQL_INS0606Parameters row = CreateBlankResultRow(intParamLane);
+			row.EXTEND5 = strParamReactionTime;
+			ResultRegistration.ExecuteSQL_INS0606(row);
 		}
 
 		/// <summary>
@@ -567,47 +631,21 @@
 		// ﾚｰﾝ対象競技者情報マスタのEXTEND7列（非表示のタイム）を更新する
 		private int InsertKyogisyaExte_extend7(int intParamKyougishaNo, string strParamExtend7)
 		{
-			int retSQL_INS020d;
-			// Inserts a competitor extension row holding only EXTEND7. The country is fixed at
-			// "JPN", the other extension columns are zero or empty, and the count is returned.
-			retSQL_INS020d = CompetitionManagement.ExecuteSQL_INS020d(new SQL_INS020dParameters() { TAIKAINO = m_Taikaino, KYOGISYANO = intParamKyougishaNo, KYOGISYAMEI_E = string.Empty, COUNTRY = "JPN", KOJINSYOZOKUTIMEI_E = string.Empty, EXTEND1 = 0, EXTEND2 = 0, EXTEND3 = 0, EXTEND4 = 0m, EXTEND5 = 0m, EXTEND6 = 0m, EXTEND7 = strParamExtend7, EXTEND8 = string.Empty, EXTEND9 = string.Empty });
-			return retSQL_INS020d;
-		}
-
-		private int UpdateKyogisyaExte_extend7(int intParamKyougishaNo, string strParamExtend7)
-		{
-			// Updates only EXTEND7 for the competitor and returns the affected-row count.
-			return ResultRegistration.ExecuteSQL_UPD0648(new SQL_UPD0648Parameters() { TAIKAINO = m_Taikaino, KYOGISYANO = intParamKyougishaNo, EXTEND7 = strParamExtend7 });
-		}
-
-#region 個人得点対応
-		private void GetYCKyougishaInf()
-		{
-			// Rebuilt from scratch on each call, with one entry per SELb782 row holding the
-			// competitor number and EXTEND8.
-			m_YC_KyogisyaInfoList.Clear();
-			// 全ての種目総得点を取得する
-			SQL_SELb782Parameters parameter = new SQL_SELb782Parameters();
-			parameter.TAIKAINO = this.m_Taikaino;
-			SQL_SELb782 records = ResultRegistration.ExecuteSQL_SELb782(parameter);
-
-			YC_KyogisyaInfo work;
-			foreach (SQL_SELb782Unit unit in records)
-			{
-				work = new YC_KyogisyaInfo();
-				work.KYOGISYANO = unit.KYOGISYANO;
-				work.EXTEND8 = unit.EXTEND8;
-
-				m_YC_KyogisyaInfoList.Add(work);
-			}
-		}
-
-		// 総得点
-		private int InsertKyogisyaExte_extend8(int intParamKyougishaNo, string strParamExtend8)
-		{
-			int retSQL_INS020d;
-			// Same insert as the EXTEND7 version, except that only EXTEND8 carries a value.
-			retSQL_INS020d = CompetitionManagement.ExecuteSQL_INS020d(new SQL_INS020dParameters()
+			// Inserts a competitor extension row holding only EXTEND7 and returns the count.
+			SQL_INS020dParameters row = CreateBlankKyogisyaExteRow(intParamKyougishaNo);
+			row.EXTEND7 = strParamExtend7;
+			return CompetitionManagement.ExecuteSQL_INS020d(row);
+		}
+
+		/// <summary>
+		/// 競技者拡張情報の空行（キー項目と国のみ設定）を作成する
+		/// </summary>
+		/// <param name="intParamKyougishaNo">競技者NO</param>
+		/// <returns>挿入パラメータ</returns>
+		private SQL_INS020dParameters CreateBlankKyogisyaExteRow(int intParamKyougishaNo)
+		{
+			// The country is fixed at "JPN", and every other non-key column is zero or empty.
+			return new SQL_INS020dParameters()
 			{
 				TAIKAINO = m_Taikaino,
 				KYOGISYANO = intParamKyougishaNo,
@@ -621,10 +659,46 @@
 				EXTEND5 = 0m,
 				EXTEND6 = 0m,
 				EXTEND7 = string.Empty,
-				EXTEND8 = strParamExtend8,
+				EXTEND8 = string.Empty,
 				EXTEND9 = string.Empty
-			});
-			return retSQL_INS020d;
+			};
+		}
+
+		private int UpdateKyogisyaExte_extend7(int intParamKyougishaNo, string strParamExtend7)
+		{
+			// Updates only EXTEND7 for the competitor and returns the affected-row count.
+			return ResultRegistration.ExecuteSQL_UPD0648(new SQL_UPD0648Parameters() { TAIKAINO = m_Taikaino, KYOGISYANO = intParamKyougishaNo, EXTEND7 = strParamExtend7 });
+		}
+
+#region 個人得点対応
+		private void GetYCKyougishaInf()
+		{
+			// Rebuilt from scratch on each call, with one entry per SELb782 row holding the
+			// competitor number and EXTEND8.
+			m_YC_KyogisyaInfoList.Clear();
+			// 全ての種目総得点を取得する
+			SQL_SELb782Parameters parameter = new SQL_SELb782Parameters();
+			parameter.TAIKAINO = this.m_Taikaino;
+			SQL_SELb782 records = ResultRegistration.ExecuteSQL_SELb782(parameter);
+
+			YC_KyogisyaInfo work;
+			foreach (SQL_SELb782Unit unit in records)
+			{
+				work = new YC_KyogisyaInfo();
+				work.KYOGISYANO = unit.KYOGISYANO;
+				work.EXTEND8 = unit.EXTEND8;
+
+				m_YC_KyogisyaInfoList.Add(work);
+			}
+		}
+
+		// 総得点
+		private int InsertKyogisyaExte_extend8(int intParamKyougishaNo, string strParamExtend8)
+		{
+			// Same insert as the EXTEND7 version, except that only EXTEND8 carries a value.
+			SQL_INS020dParameters row = CreateBlankKyogisyaExteRow(intParamKyougishaNo);
+			row.EXTEND8 = strParamExtend8;
+			return CompetitionManagement.ExecuteSQL_INS020d(row);
 		}
 
 		private int UpdateKyogisyaExte_extend8(int intParamKyougishaNo, string strParamExtend8)
